The three standalone trigger methods (power on, input normally open, input normally closed) each have their own copy of the same loop. Each sends the ON BOOT sequence command four times, and only the mode byte differs. The repeat count and the mode bytes 2, 253 and 254 are literals scattered through those copies. Changing the repeat count or adding a trigger means editing several near-identical blocks and keeping them in step by hand. The trigger behaviour should be defined once, with the mode values named. The bytes sent, their order and their count must stay exactly as they are today.

Today StandaloneTriggerPowerOn, StandaloneTriggerInputNormOpen and StandaloneTriggerInputNormClosed each run the same loop: for i from 0 while i < 4, call Standalone(unitId, SequenceCommands.cSeqOnBoot, mode). The mode is 2, 253 or 254. Each magic number is explained only by a trailing comment, and the comment describing the shared behaviour sits inside the first method only. Nothing ties the three loops together. If the repeat count changes in one method, the others stay as they are, and nobody notices.

The cause is plain copy-and-vary. The only real variable is the mode byte. The command (cSeqOnBoot), the repeat count (4) and the "no delay between sends" behaviour are common to all three. So the natural shape is one private helper that takes the unit id and the mode byte, with each public trigger reduced to a one-line call.

I also want the values named. A private const int for the repeat count and three private const byte values for the modes keep them next to the other class-level constant, CommStatusRefreshInterval. Each keeps the meaning that its trailing comment used to carry: ON BOOT mode, norm open mode, Norm Closed mode. Typing the modes as byte matters because Standalone takes a byte for seqData. A byte const passes straight through without a cast, exactly as the int literals 2, 253 and 254 converted implicitly before.

The code suggests a few alternatives, and I am not taking them. A public enum of trigger modes would be tidier for callers, but it would change the public surface. Callers of these public methods elsewhere in the tray probably rely on the current signatures, so the three public methods keep their names and single byte parameter. A table mapping trigger kind to mode byte would be more machinery than three lines warrant. Exposing the repeat count as a parameter invites callers to vary something that is today fixed by design. The helper stays private and the count stays a constant.

On behaviour, nothing observable may change. Take StandaloneTriggerInputNormOpen(5). Today it makes four calls to Standalone(5, cSeqOnBoot, 253), back to back. After the change, StandaloneTrigger(5, TriggerModeNormOpen) loops while i < TriggerRepeatCount, with the count at 4 and the mode at 253. That gives the same four calls with the same arguments in the same order. Likewise StandaloneTriggerPowerOn(1) produces four Standalone(1, cSeqOnBoot, 2) calls, both before and after. There are no added awaits or delays, and exceptions from Serial.Standalone propagate exactly as before. There is no try/catch in either version, so a throw on the first send still aborts the remaining sends.

The comment about sending four times with no delay moves from inside StandaloneTriggerPowerOn into the helper and refers to the count constant, so it stays true. The file header currently says only that the standalone methods pass sequence commands to Serial. I am extending it to mention that the triggers share one repeating helper. That keeps the overview accurate without rewording the heartbeat description.

I am leaving StandaloneStart, StandaloneStop and StandaloneClear as they are. They send a single command with data 1 and share no loop, so folding them into this helper would change what they do. Standalone and StandaloneData stay internal and untouched. The helper sits right after Standalone, the method it calls.

A test should pin down, for each trigger method, the exact sequence of calls reaching the serial layer: four calls, the unit id passed through, the cSeqOnBoot command byte, and the mode bytes 2, 253 and 254 respectively. That probably needs a test double for the serial layer, which still has to be checked against how LORSerialBase can be substituted. If that is not practical, a narrower test can at least confirm that the public trigger methods keep their signatures and that the constants hold the values the wire protocol expects. The mode bytes are part of the protocol spoken to the units, so their values must not drift.

@@ -4,7 +4,8 @@
  * StartHeartBeats cancels any earlier loop and starts SendHeartbeats with a fresh token, and the
  * loop sends a heartbeat every 2 seconds while the port is open. StopHeartBeatsAsync cancels,
  * waits for the loop to end, then disposes the token source. The standalone methods pass sequence
- * commands for one unit to Serial.
+ * commands for one unit to Serial; the trigger methods share one helper that repeats the ON BOOT
+ * command with their own mode byte.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,10 @@
     /// </summary>
     public Task HeartbeatTask { get; private set; } = Task.CompletedTask;
     private static readonly TimeSpan CommStatusRefreshInterval = TimeSpan.FromMilliseconds(2000);
+    private const int TriggerRepeatCount = 4;
+    private const byte TriggerModePowerOn = 2;      // ON BOOT mode
+    private const byte TriggerModeNormOpen = 253;   // norm open mode
+    private const byte TriggerModeNormClosed = 254; // Norm Closed mode
     
     private CancellationTokenSource? heartbeatCts;
     private bool includeInScan;
@@ -90,32 +95,31 @@
     
     public void StandaloneTriggerPowerOn(byte unitId)
     {
-        // Each trigger method sends the same command four times in a row, with no delay between
-        // sends.
-        for (int i = 0; i < 4; i++)
-        {
-            Standalone(unitId, SequenceCommands.cSeqOnBoot, 2); // 2 is ON BOOT mode
-        }    
+        StandaloneTrigger(unitId, TriggerModePowerOn);
     }
     public void StandaloneTriggerInputNormOpen(byte unitId)
     {
-        for (int i = 0; i < 4; i++)
-        {
-            Standalone(unitId, SequenceCommands.cSeqOnBoot, 253); // 253 is norm open mode
-        }
+        StandaloneTrigger(unitId, TriggerModeNormOpen);
     }
     
     public void StandaloneTriggerInputNormClosed(byte unitId)
     {
-        for (int i = 0; i < 4; i++)
-        {
-            Standalone(unitId, SequenceCommands.cSeqOnBoot, 254); // 254 is Norm Closed mode
-        }
+        StandaloneTrigger(unitId, TriggerModeNormClosed);
     }
     
     internal void Standalone(byte unitId, SequenceCommands command, byte seqData)
     {
         this.Serial.Standalone(unitId, (byte)command, seqData);
+    }
+    
+    private void StandaloneTrigger(byte unitId, byte triggerMode)
+    {
+        // Every trigger sends the same ON BOOT command TriggerRepeatCount times in a row, with no
+        // delay between sends; only the mode byte differs between triggers.
+        for (int i = 0; i < TriggerRepeatCount; i++)
+        {
+            Standalone(unitId, SequenceCommands.cSeqOnBoot, triggerMode);
+        }
     }
     
     internal void StandaloneData(byte unitId, byte seqData)
